The browse table control for ROB_ZestawObrIStanowSQL spells out its 24 columns three times: once where a record is read, once where it is blanked and once where the columns are registered for searching. Nothing ties the three lists together. A column that is read but forgotten when blanking keeps the previous record's value, and one forgotten in the registration cannot be searched, yet both mistakes compile. We want each column described in one place, so that an incomplete description does not build. Reading, blanking and searching must behave exactly as today, including the column order and the existing public calls.

The control keeps the same 24 columns in three separate places. `Read` calls a `ReadXxx` method for each one, `Blank` assigns each one its empty value, and `RegisterSearchableValues` hands `TaskControl` one lambda per column. I compared the three sequences, and they currently agree: each starts with `SyZak`, ends with `Opis` and has the same order in between. So no result is wrong today, and the problem is only that nothing keeps the lists in agreement.

The consequences of a slip differ by list, and none of them is loud. If a column is read but not blanked, a buffer that held a record keeps that record's value after `Blank`. If it is missing from the registration, `TaskControl` never receives it, so a search probably cannot find text in that column. If it is blanked and registered but not read, the buffer does not take the value from the `DataRowView`. All three mistakes compile, and the comment in `Read` has to promise in words that the fields come in registration order.

Take `Opis` as an example. Suppose a buffer has been read from a record whose `Opis` is "abc", and `Blank` is then called on the same buffer. The present `Blank` ends with `buffer.Opis = ""`, so the result is an empty string. Had someone introduced `Opis` in `Read` and overlooked `Blank`, the buffer would still say "abc", and the new row would start with another record's description. Only someone who looked at that field on a blank row would notice.

What I want is one statement per column that carries all three operations, so that leaving one out is a compile error. The operations have simple shapes. Reading takes a buffer and a `DataRowView`, blanking takes a buffer, and the searchable text is a function from a buffer to a string. These map directly onto `Action` and `Func` types, and `System` is already imported because the class uses nothing beyond the framework and its own runtime for this.

I put the list into a private static method, `ForEachColumn`, which calls a `ColumnVisitor` once per column with the three operations. `Read` passes a visitor that runs only the read operation, `Blank` passes one that runs only the blank operation, and the registration passes one that registers the text operation. Because the delegate has three required parameters, a column given only a read and a blank operation does not build. That is the guarantee the three lists lack.

The obvious alternative is a static array of small column objects that the three methods loop over. It would work, but it needs an extra class with a constructor and an array that is built when the type is initialised, and it offers nothing more here. If that class were filled through an object initializer, a forgotten member would even be null at run time instead of an error at build time. The visitor method stays closer to the plain list of calls that a maintainer of this control is used to.

I also considered driving the columns by name through reflection, since many members follow the `ReadXxx` and `_String` patterns. The patterns are not uniform enough for that. `SyZak` is read by `ReadSyZak` but its value sits in `SyZak.SY_zakladu_Z`, whereas `Opis` and `CzySaRekTran` are direct members of the buffer. Reflection would also turn a misspelled column into a run-time failure, which is the opposite of what I am after. Lambdas keep every member access checked by the compiler.

The registration needs the most care, because its lambdas must read the buffer that is current when they are called. The present ones refer to `tableROB_ZestawObrIStanowSQL` inside the lambda, so they follow the field when it is given a different buffer. I keep that by writing `() => text(tableROB_ZestawObrIStanowSQL)`, where the field is again read inside the inner lambda. Passing a buffer obtained once, outside that lambda, would tie every search value to the buffer present at registration.

The second closure question is which column each registered lambda refers to. `text` is a parameter of the visitor, so every call of the visitor has its own `text`, and each registered lambda captures the operation of its own column. No loop variable is shared between columns, so all 24 registrations cannot end up reading the last one. For a buffer whose `Opis` is "abc" and whose `Norma.NR_katalog_asortym` is "N1", the last registered lambda gives "abc" and the one registered third from the end gives "N1", both before and after the change.

The blank values must stay exactly what they are. Numbers become 0, text becomes an empty string, `CzySaRekTran` becomes false and `MaxDzReal` becomes `Dates.InitialDate`. The last of these sits inside a lambda, so it is still evaluated on each call of `Blank` and not remembered from an earlier one. A buffer with `PrIL.ilosc` equal to 12 and `CzySaRekTran` equal to true therefore ends up with 0 and false under the old assignments and under the new ones alike.

The identity does not belong in the column list. `Read` reads it before any column, but `Blank` deliberately leaves it alone, and it is not registered for searching. Giving it an empty blank operation and a made-up text would weaken the rule that every entry has three meaningful operations. I therefore leave `buffer.ReadIdentity(cr)` as a direct call in front of the column pass, so it still runs first.

Callers should not notice anything. The form calls `Read` and `Blank` statically with its own buffer, and the rows take their values from the table's public buffer field. The signatures of the two static methods and that field keep their names and types, while the new delegate and method are private. Since the form shares `Read`, a change to the column list affects the form's buffer as well as the table's, and the comment in `Read` should now point at the list when it says so.

There is a small run-time cost. Each `Read` creates one visitor that captures the buffer and the `DataRowView`, and each column goes through two delegate calls instead of one direct call. The column lambdas themselves capture nothing, so the compiler can reuse their delegates. Next to fetching 24 values from a `DataRowView`, I consider this negligible, and it does not justify keeping three lists.

A test should pin down the behaviour that the restructuring could disturb. Reading a record with a distinct value in every column, blanking the same buffer and checking all 24 members would confirm both operations, and the identity should be unchanged by `Blank`. For searching, it should compare the registered values, in order, with the buffer's texts, then replace the table's buffer and check that the same registrations return the new buffer's values. How to observe the registrations depends on what `TaskControl` offers, which still has to be checked.

@@ -15,7 +15,8 @@
     /// The table control for the ROB_ZestawObrIStanowSQL browse. It holds its own record buffer,
     /// separate from the form's, creates the rows, and forwards fill and selection calls to them.
     /// It also offers the static Read and Blank that the form uses for its own buffer, and
-    /// RegisterSearchableValues exposes all 24 columns to TaskControl.
+    /// RegisterSearchableValues exposes all 24 columns to TaskControl. The columns are listed once,
+    /// in ForEachColumn, and all three methods go through that list.
     /// </summary>
     public class Browse_ROB_ZestawObrIStanowSTable : BrowseTable<Browse_ROB_ZestawObrIStanowS, Browse_ROB_ZestawObrIStanowSTableRow>
     {
@@ -24,6 +25,15 @@
         /// replaces it.
         /// </summary>
         public LannoDex.TableROB_ZestawObrIStanowSQL tableROB_ZestawObrIStanowSQL = new LannoDex.TableROB_ZestawObrIStanowSQL();
+
+        /// <summary>
+        /// Receives the three operations of one column: reading it from a record, setting it to its
+        /// value in a new row, and giving its searchable text.
+        /// </summary>
+        private delegate void ColumnVisitor(
+            Action<LannoDex.TableROB_ZestawObrIStanowSQL, DataRowView> read,
+            Action<LannoDex.TableROB_ZestawObrIStanowSQL> blank,
+            Func<LannoDex.TableROB_ZestawObrIStanowSQL, string> text);
 
         public Browse_ROB_ZestawObrIStanowSTable()
             : base(20, "EdittableROB_ZestawObrIStanowSQL_")
@@ -74,36 +84,45 @@
             Blank(tableROB_ZestawObrIStanowSQL);
         }
 
+        /// <summary>
+        /// The only list of the columns. Its order is the order of reading, blanking and search
+        /// registration. The identity is not a column and is left out.
+        /// </summary>
+        private static void ForEachColumn(ColumnVisitor visit)
+        {
+            visit((b, cr) => b.ReadSyZak(cr), b => b.SyZak.SY_zakladu_Z = 0, b => b.SyZak.SY_zakladu_Z_String);
+            visit((b, cr) => b.ReadSyMag(cr), b => b.SyMag.SY_magazynu_Z = 0, b => b.SyMag.SY_magazynu_Z_String);
+            visit((b, cr) => b.ReadFenviVo(cr), b => b.FenviVo.SY_asortymentu_Z = "", b => b.FenviVo.SY_asortymentu_Z);
+            visit((b, cr) => b.ReadWyrCen(cr), b => b.WyrCen.wyroznik_ceny_Z = 0, b => b.WyrCen.wyroznik_ceny_Z_String);
+            visit((b, cr) => b.ReadRoAs(cr), b => b.RoAs.SY_RD_asortymentu_Z = "", b => b.RoAs.SY_RD_asortymentu_Z);
+            visit((b, cr) => b.ReadJemi1(cr), b => b.Jemi1.Jednostka_miary = "", b => b.Jemi1.Jednostka_miary);
+            visit((b, cr) => b.ReadJemi2(cr), b => b.Jemi2.Jednostka_miary = "", b => b.Jemi2.Jednostka_miary);
+            visit((b, cr) => b.ReadJeMiW(cr), b => b.JeMiW.Przel_jedn_miary = 0, b => b.JeMiW.Przel_jedn_miary_String);
+            visit((b, cr) => b.ReadPrzel2(cr), b => b.Przel2.Przel_jedn_miary = 0, b => b.Przel2.Przel_jedn_miary_String);
+            visit((b, cr) => b.ReadKatal(cr), b => b.Katal.NR_katalog_asortym = "", b => b.Katal.NR_katalog_asortym);
+            visit((b, cr) => b.ReadNaGrup(cr), b => b.NaGrup.nazwa = "", b => b.NaGrup.nazwa);
+            visit((b, cr) => b.ReadNaMag(cr), b => b.NaMag.nazwa = "", b => b.NaMag.nazwa);
+            visit((b, cr) => b.ReadNaZak(cr), b => b.NaZak.nazwa = "", b => b.NaZak.nazwa);
+            visit((b, cr) => b.ReadPrWA(cr), b => b.PrWA.wartosc = 0, b => b.PrWA.wartosc_String);
+            visit((b, cr) => b.ReadPrIL(cr), b => b.PrIL.ilosc = 0, b => b.PrIL.ilosc_String);
+            visit((b, cr) => b.ReadRoWA(cr), b => b.RoWA.wartosc = 0, b => b.RoWA.wartosc_String);
+            visit((b, cr) => b.ReadRoIL(cr), b => b.RoIL.ilosc = 0, b => b.RoIL.ilosc_String);
+            visit((b, cr) => b.ReadBoWA(cr), b => b.BoWA.wartosc = 0, b => b.BoWA.wartosc_String);
+            visit((b, cr) => b.ReadBoIL(cr), b => b.BoIL.ilosc = 0, b => b.BoIL.ilosc_String);
+            visit((b, cr) => b.ReadCzySaRekTran(cr), b => b.CzySaRekTran = false, b => b.CzySaRekTran_String);
+            visit((b, cr) => b.ReadMaxDzReal(cr), b => b.MaxDzReal = Dates.InitialDate, b => b.MaxDzReal_String);
+            visit((b, cr) => b.ReadNorma(cr), b => b.Norma.NR_katalog_asortym = "", b => b.Norma.NR_katalog_asortym);
+            visit((b, cr) => b.ReadGatunek(cr), b => b.Gatunek.NR_katalog_asortym = "", b => b.Gatunek.NR_katalog_asortym);
+            visit((b, cr) => b.ReadOpis(cr), b => b.Opis = "", b => b.Opis);
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_ZestawObrIStanowSQL buffer, DataRowView cr)
         {
-            // The identity is read first, then the 24 fields in registration order. The form calls
-            // this method too, so a change here changes what both read.
+            // The identity is read first, then the columns in the order of ForEachColumn. The form
+            // calls this method too, so a change to that list changes what both read.
             buffer.ReadIdentity(cr);
-            buffer.ReadSyZak(cr);
-            buffer.ReadSyMag(cr);
-            buffer.ReadFenviVo(cr);
-            buffer.ReadWyrCen(cr);
-            buffer.ReadRoAs(cr);
-            buffer.ReadJemi1(cr);
-            buffer.ReadJemi2(cr);
-            buffer.ReadJeMiW(cr);
-            buffer.ReadPrzel2(cr);
-            buffer.ReadKatal(cr);
-            buffer.ReadNaGrup(cr);
-            buffer.ReadNaMag(cr);
-            buffer.ReadNaZak(cr);
-            buffer.ReadPrWA(cr);
-            buffer.ReadPrIL(cr);
-            buffer.ReadRoWA(cr);
-            buffer.ReadRoIL(cr);
-            buffer.ReadBoWA(cr);
-            buffer.ReadBoIL(cr);
-            buffer.ReadCzySaRekTran(cr);
-            buffer.ReadMaxDzReal(cr);
-            buffer.ReadNorma(cr);
-            buffer.ReadGatunek(cr);
-            buffer.ReadOpis(cr);
+            ForEachColumn((read, blank, text) => read(buffer, cr));
         }
 
         /// <summary>The fields of a new row.</summary>
@@ -111,30 +130,7 @@
         {
             // Numbers are set to 0, strings to empty, the flag to false and MaxDzReal to
             // Dates.InitialDate. The identity is not touched here; ResetIdentity handles it.
-            buffer.SyZak.SY_zakladu_Z = 0;
-            buffer.SyMag.SY_magazynu_Z = 0;
-            buffer.FenviVo.SY_asortymentu_Z = "";
-            buffer.WyrCen.wyroznik_ceny_Z = 0;
-            buffer.RoAs.SY_RD_asortymentu_Z = "";
-            buffer.Jemi1.Jednostka_miary = "";
-            buffer.Jemi2.Jednostka_miary = "";
-            buffer.JeMiW.Przel_jedn_miary = 0;
-            buffer.Przel2.Przel_jedn_miary = 0;
-            buffer.Katal.NR_katalog_asortym = "";
-            buffer.NaGrup.nazwa = "";
-            buffer.NaMag.nazwa = "";
-            buffer.NaZak.nazwa = "";
-            buffer.PrWA.wartosc = 0;
-            buffer.PrIL.ilosc = 0;
-            buffer.RoWA.wartosc = 0;
-            buffer.RoIL.ilosc = 0;
-            buffer.BoWA.wartosc = 0;
-            buffer.BoIL.ilosc = 0;
-            buffer.CzySaRekTran = false;
-            buffer.MaxDzReal = Dates.InitialDate;
-            buffer.Norma.NR_katalog_asortym = "";
-            buffer.Gatunek.NR_katalog_asortym = "";
-            buffer.Opis = "";
+            ForEachColumn((read, blank, text) => blank(buffer));
         }
 
         /// <summary>
@@ -144,30 +140,8 @@
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.SyZak.SY_zakladu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.SyMag.SY_magazynu_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.FenviVo.SY_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.WyrCen.wyroznik_ceny_Z_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.RoAs.SY_RD_asortymentu_Z);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Jemi1.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Jemi2.Jednostka_miary);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.JeMiW.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Przel2.Przel_jedn_miary_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Katal.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.NaGrup.nazwa);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.NaMag.nazwa);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.NaZak.nazwa);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.PrWA.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.PrIL.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.RoWA.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.RoIL.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.BoWA.wartosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.BoIL.ilosc_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.CzySaRekTran_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.MaxDzReal_String);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Norma.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Gatunek.NR_katalog_asortym);
-            TaskControl.AddSearchableValue(() => tableROB_ZestawObrIStanowSQL.Opis);
+            // The field stays inside the inner lambda, so that a buffer swapped in later is the one searched.
+            ForEachColumn((read, blank, text) => TaskControl.AddSearchableValue(() => text(tableROB_ZestawObrIStanowSQL)));
         }
     }
 }
